When an installment paid by cheque is updated, the bank, agency and account numbers are saved exactly as they arrive, even when they arrive blank and the CMC7 code sent along with them already contains all three. The installment then holds a full cheque code next to empty bank details, and someone has to retype them. Any of these three numbers left blank should be taken from the CMC7 code, provided the code is complete and its check digits match. Numbers that were filled in must be kept, and an incomplete or misread code must change nothing.

AtualizarParcela treats the cheque data as four unrelated texts. It writes CodigoCMC7, NumeroBanco, NumeroAgencia and NumeroConta to the installment, each with its own Call and each straight from the contract. Nothing looks at what the code contains, so a contract with a full CMC7 and three blank numbers produces an installment with a full CMC7 and three blank numbers.

Those fields are not independent, though. A CMC7 line has thirty digits once its separators are gone: three for the bank, four for the agency, one check digit, ten for the clearing area, cheque number and type, another check digit, ten for the account and a last check digit. The three numbers are therefore already in the contract whenever the code is complete, and the only missing piece is reading them out before they are written.

Take a contract whose CodigoCMC7 is "<99912341<0180001235>700005678909:", with NumeroBanco null, NumeroAgencia "" and NumeroConta null. The present lines assign null, "" and null to cNumeroBanco, cNumeroAgencia and cNumeroConta. With the new lines the same contract assigns "999", "1234" and "0000567890". If the contract brings "888" as the bank, that value is still the one written, and only the agency and the account come from the code.

I decide this field by field instead of requiring all three to be blank. A user who typed only the bank still gains the other two, and the rule fits in one sentence: what was informed wins, what is blank is completed. The cost is that a typed bank which disagrees with the code can end up beside an agency taken from the code. Rejecting that combination would be a new validation with a new message, and an update accepted today would start to fail, so I leave it out.

Filling in a wrong bank is worse than leaving it empty, so the code has to earn trust first. ObterDigitosCMC7 keeps only the characters from '0' to '9', requires exactly thirty of them, and then compares the three check digits. The layout crosses them over: the digit for bank and agency opens the third field, at index 18, while the digit for the second field closes the first one, at index 7. The account digit is the last, at index 29. Getting that crossing wrong would reject nearly every good cheque, so I describe it in the comment beside the constants.

The check digit is the usual modulus 10, with weights 2 and 1 alternating from the right and 9 subtracted from any product above 9. For "9991234" the sum is 43, which gives 7, the digit that opens the third field in my example. "0180001235" sums to 19 and gives 1, and "0000567890" sums to 31 and gives 9, so all three match. If the last digit of the code is read as 8 instead of 9, the account check fails, the helper returns null, and the blank numbers go through as null, "" and null, just as they do now.

A failed check does not raise anything. The update accepts any text as CodigoCMC7 at this point and passes it on, and turning a misread code into an exception would break callers who send partial codes today. The code itself is also written exactly as received, separators included. The digits-only form exists just to locate the three numbers, because some other reader of the stored code may depend on its present format.

CompletarComCMC7 returns the informed value itself whenever there is nothing to take from the code, and does not normalize it. Null stays null, an empty string stays empty and a string of spaces stays as it is, so a contract without a usable code gives the same assignments as before. It relies on the three contract members being strings. That is probably so, since they are assigned directly to members with the same c prefix as cCodigoCMC7, but the build is what confirms it.

I considered doing this in the contract, or where the screen fills it. The rule belongs closer to the write, because there it applies to every caller that reaches this implementation. Another rules project has its own AtualizarParcela for the same contract, and I leave that one alone: it works with its own budget type, and whether it wants the same completion is a separate decision. The method keeps its signature, so nothing that calls it needs to move.

The account keeps its leading zeros, because the code carries it in ten positions and does not say how many of them are padding. Trimming would be a guess, and some accounts may really begin with zero. Whether the receiving object prefers the shorter form still has to be checked. It may also fill these members itself when cCodigoCMC7 is assigned, but even then the three following Calls overwrite them with the blanks from the contract, so completing the values in those same Calls is the right spot.

There is one visible consequence to accept. Someone who deliberately blanks the bank details but leaves a valid code in place will find them completed again. I think that is correct, since the code still states them, and blanking the code as well gives an installment with no bank details. The digits are extracted once, before the writes begin, and the order of the Calls does not change, nor do the two checks that close the method.

A test should pin down the complete code with all three numbers blank, the same code with only the bank informed, and the code with no separators, which must give the same result. It should also cover a code with twenty-nine digits, one with a wrong check digit in each of the three positions, and a null code, all leaving the blanks untouched. A modulus case whose sum is a multiple of ten is worth adding too, because there the digit must be 0 and not 10.

@@ -2,9 +2,12 @@
  * Updates one installment of a budget through a dynamic object reached via an InvokeContext built
  * on the budget. The installment is looked up by its Codigo, and a null or DBNull result stops the
  * method with an exception. Each field of the ParcelaContract is then written to that object by
- * its own Call. After that, any pending user message and then any errors are raised as exceptions.
+ * its own Call. Bank, agency and account numbers left blank in the contract are completed from
+ * CodigoCMC7 when that code is whole and its check digits match. After that, any pending user
+ * message and then any errors are raised as exceptions.
  */
 using System;
+using System.Linq;
 using GalraRo.Core;
 using GalraRo.Orcamento.Comum.Contratos;
 using GalraRo.Orcamento.Comum.Contratos.Orcamento;
@@ -17,6 +20,17 @@
 {
   public partial class OrcamentoRules : IOrcamentoRules
   {
+    // CMC7 layout without separators: bank (3), agency (4), check digit of the second field (1);
+    // clearing area, cheque number and type (10); check digit of bank and agency (1),
+    // account (10), check digit of the account (1).
+    private const int TamanhoCMC7 = 30;
+    private const int InicioBancoCMC7 = 0;
+    private const int TamanhoBancoCMC7 = 3;
+    private const int InicioAgenciaCMC7 = 3;
+    private const int TamanhoAgenciaCMC7 = 4;
+    private const int InicioContaCMC7 = 19;
+    private const int TamanhoContaCMC7 = 10;
+
     public void AtualizarParcela(global::GalraRo.Orcamento.Dominio.Entidades.Orcamento.Orcamento orcamento, ParcelaContract parcela)
     {
       // The context is disposed when the block ends, whether it completes or one of the checks
@@ -41,6 +55,9 @@
         {
           throw new System.Exception(string.Format("Falha ao obter a parcela: {0} para edição", parcela.Codigo));
         }
+
+        // Null when the code cannot be trusted; the bank data is then written as informed.
+        string digitosCMC7 = ObterDigitosCMC7(parcela.CodigoCMC7);
 
         // Each Call below pairs one action with a selector returning the fetched installment.
         // LimparLogErro runs first, ahead of every assignment and of the final checks.
@@ -78,15 +95,15 @@
             i => parcelaDynamic);
 
         invoke.Call(
-            (dynamic i) => i.cNumeroBanco = parcela.NumeroBanco,
+            (dynamic i) => i.cNumeroBanco = CompletarComCMC7(parcela.NumeroBanco, digitosCMC7, InicioBancoCMC7, TamanhoBancoCMC7),
             i => parcelaDynamic);
 
         invoke.Call(
-            (dynamic i) => i.cNumeroAgencia = parcela.NumeroAgencia,
+            (dynamic i) => i.cNumeroAgencia = CompletarComCMC7(parcela.NumeroAgencia, digitosCMC7, InicioAgenciaCMC7, TamanhoAgenciaCMC7),
             i => parcelaDynamic);
 
         invoke.Call(
-            (dynamic i) => i.cNumeroConta = parcela.NumeroConta,
+            (dynamic i) => i.cNumeroConta = CompletarComCMC7(parcela.NumeroConta, digitosCMC7, InicioContaCMC7, TamanhoContaCMC7),
             i => parcelaDynamic);
 
         // A ContaPortadora without a value is written as 0.
@@ -101,5 +118,56 @@
 
       }
     }
+
+    // An informed value always wins; a blank one is taken from the CMC7 digits, if there are any.
+    private static string CompletarComCMC7(string informado, string digitosCMC7, int inicio, int tamanho)
+    {
+      if (digitosCMC7 == null || !string.IsNullOrWhiteSpace(informado))
+      {
+        return informado;
+      }
+
+      return digitosCMC7.Substring(inicio, tamanho);
+    }
+
+    // Returns the digits of the code without separators, or null when the code is incomplete or
+    // one of its three check digits does not match.
+    private static string ObterDigitosCMC7(string codigoCMC7)
+    {
+      if (string.IsNullOrWhiteSpace(codigoCMC7))
+      {
+        return null;
+      }
+
+      string digitos = new string(codigoCMC7.Where(c => c >= '0' && c <= '9').ToArray());
+
+      if (digitos.Length != TamanhoCMC7)
+      {
+        return null;
+      }
+
+      bool digitosConferem =
+        CalcularModulo10(digitos.Substring(0, 7)) == digitos[18] - '0' &&
+        CalcularModulo10(digitos.Substring(8, 10)) == digitos[7] - '0' &&
+        CalcularModulo10(digitos.Substring(19, 10)) == digitos[29] - '0';
+
+      return digitosConferem ? digitos : null;
+    }
+
+    // Modulus 10 with weights 2 and 1 alternating from the rightmost digit.
+    private static int CalcularModulo10(string numero)
+    {
+      int soma = 0;
+      int peso = 2;
+
+      for (int posicao = numero.Length - 1; posicao >= 0; posicao--)
+      {
+        int produto = (numero[posicao] - '0') * peso;
+        soma += produto > 9 ? produto - 9 : produto;
+        peso = peso == 2 ? 1 : 2;
+      }
+
+      return (10 - soma % 10) % 10;
+    }
   }
 }
